The cash deposits and withdrawals screen offers one figure for everything listed: the sum of all amounts. Deposits and withdrawals are not separated, there is no count of either, and nothing shows how much each cashier put in or took out, so anyone reconciling a till must add up rows by hand.

The screen model should supply deposit and withdrawal sums and counts for the listed operations, both overall and per cashier by name, and keep them in step with the list and with cashier names. The existing total and the cashier filter choices must keep working as they do now.

The summary today is a single row with a single figure. Whenever `Items` gets a new value, the subscriber creates a `CashOperationsStat`, puts the plain sum of `Amount` into it and wraps it in a one-element list. `CashOperationsStat` has no other member to carry anything else, so the distinction between money in and money out is lost as soon as the total is computed.

That matters most when the list holds both kinds of operation. Take two deposits of 1000 and 500 by cashier 3 and a withdrawal of 700 by cashier 5, all stored as positive numbers. The present lines give `Amount` = 2200, which is neither what came in nor what went out. If withdrawals are stored with a minus sign, the same line gives 800, a usable net figure that still hides the 1500 and the 700 behind it.

I don't know from this code which sign convention the stored data follows, and it still has to be checked. So I leave `Amount` exactly as it is, a sum over every operation, and I don't introduce a net figure that would be wrong under one of the two conventions. Summing each type on its own is meaningful either way: withdrawals come out as 700 or as -700, matching what the list rows carry.

For the example with positive amounts, the new overall row has `Amount` 2200, `Deposited` 1500, `DepositCount` 2, `Withdrawn` 700 and `WithdrawalCount` 1. The per-cashier list has two rows. Cashier 3 has `Deposited` 1500 with a count of 2 and zeros for withdrawals; cashier 5 has `Withdrawn` 700 with a count of 1 and zeros for deposits. The per-cashier `Amount` values are 1500 and 700, and they add up to the overall total.

Both levels need the same five figures, so the arithmetic belongs in one place. I put it in a `Calculate` method on `CashOperationsStat` and derive the cashier row from that class, adding only the identifier and the name. The alternative is to compute everything inside the `Items` subscriber and repeat it for the groups, which invites the two levels to drift apart. `CashOperationsStat` keeps its parameterless constructor and its `Amount` property, so a view bound to those should see no difference.

Another option is to ask the database for grouped sums. I prefer to work from `Items`, because the summary must describe precisely the rows on screen. A second query would have to repeat every filter condition and could return at a different moment from the list. The loaded list already has the amount, the type and the login, and one grouping pass over it in memory is cheap next to loading it.

The names are the awkward part. An operation carries `LoginId`, while the names come from the separate `Cashier` query that feeds the filter choices. That query currently projects straight into `Selectable<uint>`. I would rather not lean on how a selectable item stores its caption, so the projection returns identifier and name pairs first. The choices are then built from the pairs, with the same constructor and the same two arguments, before they reach `Cashiers`.

Having two queries also means there is no guaranteed order of arrival. If operations land first, the names are not known yet. The dictionary therefore starts out empty, and a cashier without an entry is labelled with the number itself, so a row reads 3 instead of being blank or dropped. When the cashier pairs arrive, the rows are rebuilt from the current `Items` and pick up the proper names. The same rebuild covers a cashier being renamed in a later database reload, and the number remains the label for a login that no longer has a cashier record.

Nulls need care, because the existing comments explicitly allow a null list both for `Items` and for the cashiers. A null operation list must still produce exactly one overall row, now with zeros in all five figures, so `Calculate` keeps the null-conditional form with a fallback of 0. The per-cashier list is simply empty in that case. A null cashier result still passes through to `Cashiers` as null, as now, and the last known names stay in use rather than turning every label into a number.

Row order should not jump around as operations come and go. Grouping alone would leave the cashiers in whatever order they first occur in the list, so I sort by name and then by identifier, which also settles two cashiers who share a name. Grouping is by identifier, never by name, so two people with the same name stay on separate rows.

The figures follow whatever `Items` contains. If the list has been narrowed to deposits only, the withdrawal sum and count are 0, and a cashier with no listed operations has no row at all. I think that is the right reading of a summary that sits beside a list, since mixing in operations the user has filtered out would make the numbers impossible to check against the rows. The overall row differs from the cashier list in one way: it exists even when nothing is listed.

The cashier rows are exposed through a new `CashierStat` property, declared the same way as `Stat` and its neighbours. I expect the base class to create these values as it presumably does for the others, since none of the neighbouring declarations has an initialiser. The view still has to bind to the new property and the new columns; until it does, nothing changes on screen. The header comment describes `Stat` as a one-row total and needs to mention the breakdown and the second trigger for it.

A test should pin the mixed example above at both levels, including that `Amount` is still the sum of everything. It should also cover a null and an empty list giving one zero row and no cashier rows, operations arriving before the names and the labels changing from number to name afterwards, and two cashiers with equal names remaining separate. One more check is worth having on the filter side: after a reload, `Cashiers` offers the same identifiers and captions as before, because its projection is the one existing path that changes shape here.

@@ -3,8 +3,9 @@
  * type, with their total. Changes from the address selector, the type filter, both dates and each
  * cashier's selection flag are merged and throttled on the UI scheduler. Database reload signals
  * are then added, and each signal reruns one background query whose result lands in Items. Every
- * new Items value rebuilds the one-row total in Stat. The cashier list is reloaded on each
- * database reload, and Load must give the selector its address source.
+ * new Items value rebuilds the one-row total in Stat, split into deposits and withdrawals, and the
+ * same figures per cashier in CashierStat. The cashier list is reloaded on each database reload,
+ * which also refreshes the names in CashierStat. Load must give the selector its address source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	public class CashOperations : SlimScreen, IPrintable
 	{
+		// Cashier names by Id, used to label the CashierStat rows. Empty until the first cashier
+		// list arrives.
+		private Dictionary<uint, string> cashierNames = new Dictionary<uint, string>();
+
 		public CashOperations()
 		{
 			AddressSelector = new AddressesFilterSaveState(this);
@@ -44,15 +49,23 @@
 
 			Items.Subscribe(x => {
 				var stat = new CashOperationsStat();
-				// A null list gives a total of 0, so Stat always holds exactly one row.
-				stat.Amount.Value = x?.Sum(y => y.Amount) ?? 0;
+				// A null list gives zero in every figure, so Stat always holds exactly one row.
+				stat.Calculate(x);
 				Stat.Value = new List<CashOperationsStat> { stat };
+				CashierStat.Value = GetCashierStat(x);
 			});
 
 			// Each reload rebuilds the cashier choices as selectable Id/Name pairs, which restarts
 			// the per-cashier change tracking below.
 			DbReloadToken.SelectMany(_ => RxQuery(s => s.Query<Cashier>()
-				.Select(x => new Selectable<uint>(x.Id, x.Name)).ToList()))
+				.Select(x => new Tuple<uint, string>(x.Id, x.Name)).ToList()))
+				.Do(x => {
+					// Operations may arrive before the names, so the rows already built are redone.
+					// A null list keeps the last known names.
+					cashierNames = x?.ToDictionary(y => y.Item1, y => y.Item2) ?? cashierNames;
+					CashierStat.Value = GetCashierStat(Items.Value);
+				})
+				.Select(x => x?.Select(y => new Selectable<uint>(y.Item1, y.Item2)).ToList())
 				.Subscribe(Cashiers);
 
 			// Each new cashier list is subscribed to per item, so toggling any cashier reruns the
@@ -102,7 +115,32 @@
 		public NotifyValue<CashOperationTypeFilter> CashOperationFilter { get; set; }
 		public NotifyValue<List<CashOperation>> Items { get; set; }
 		public NotifyValue<List<CashOperationsStat>> Stat { get; set; }
+		/// <summary>
+		/// One row per cashier who has operations in Items, ordered by name.
+		/// </summary>
+		public NotifyValue<List<CashierOperationsStat>> CashierStat { get; set; }
 		public NotifyValue<CashOperation> CurrentItem { get; set; }
+
+		private List<CashierOperationsStat> GetCashierStat(IEnumerable<CashOperation> operations)
+		{
+			if (operations == null)
+				return new List<CashierOperationsStat>();
+
+			return operations
+				.GroupBy(x => x.LoginId)
+				.Select(x => {
+					string name;
+					// A cashier whose name is not known is labelled with the Id.
+					if (!cashierNames.TryGetValue(x.Key, out name))
+						name = x.Key.ToString();
+					var stat = new CashierOperationsStat(x.Key, name);
+					stat.Calculate(x);
+					return stat;
+				})
+				.OrderBy(x => x.CashierName)
+				.ThenBy(x => x.CashierId)
+				.ToList();
+		}
 
 		public override System.Threading.Tasks.Task Load()
 		{
@@ -118,6 +156,40 @@
 			}
 
 			public NotifyValue<decimal> Amount { get; set; } = new NotifyValue<decimal>();
+			public NotifyValue<decimal> Deposited { get; set; } = new NotifyValue<decimal>();
+			public NotifyValue<int> DepositCount { get; set; } = new NotifyValue<int>();
+			public NotifyValue<decimal> Withdrawn { get; set; } = new NotifyValue<decimal>();
+			public NotifyValue<int> WithdrawalCount { get; set; } = new NotifyValue<int>();
+
+			/// <summary>
+			/// Fills every figure from the given operations. Amounts are summed as stored, and
+			/// Amount covers both operation types.
+			/// </summary>
+			public void Calculate(IEnumerable<CashOperation> operations)
+			{
+				var deposits = operations?.Where(x => x.Type == CashOperationType.Deposite).ToList();
+				var withdrawals = operations?.Where(x => x.Type == CashOperationType.Withdrawal).ToList();
+				Amount.Value = operations?.Sum(x => x.Amount) ?? 0;
+				Deposited.Value = deposits?.Sum(x => x.Amount) ?? 0;
+				DepositCount.Value = deposits?.Count ?? 0;
+				Withdrawn.Value = withdrawals?.Sum(x => x.Amount) ?? 0;
+				WithdrawalCount.Value = withdrawals?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// The same figures for the operations of a single cashier.
+		/// </summary>
+		public class CashierOperationsStat : CashOperationsStat
+		{
+			public CashierOperationsStat(uint cashierId, string cashierName)
+			{
+				CashierId = cashierId;
+				CashierName = cashierName;
+			}
+
+			public uint CashierId { get; }
+			public string CashierName { get; }
 		}
 
 		/// <summary>
